The expected total data lengths in the command tables are hand-typed numbers that repeat the block counts already held in the read command arrays. One is a bare 148, one is 192, and the comment asks whoever edits a count to update the matching total by hand. Nothing keeps the two in step. Totals also exist only for BMS and LFI: MPPT realtime, MPPT EEPROM, BMSAttachLCD EEPROM and the information block have none.

The totals should follow from the command lists themselves, with the same values as today. The missing devices should get totals too. Callers also need a way to work out the expected length of any read list they send.

Every read command array in this class has the shape {start address, count, index}. The second element is the number of registers the device returns, and each register is two bytes. The data length region then states the totals separately. RealTimeDataLength_BMS is the literal 148 and EEPROMDataLength_BMS is the literal 192. The two LFI totals are written as 2 * (32 + 14) and 2 * (32 + 32 + 12). Their doc comment says outright that changing a count in the arrays means changing the total by hand. That is the weakness. The same fact lives in two places, and one side is a magic number with no link to the arrays at all.

The other gap is coverage. ListRealTimeCommand_MPPT exists, and so do the MPPT and BMSAttachLCD EEPROM arrays, but the region offers no matching totals. Code that checks whether a full MPPT or BMSAttachLCD reply has arrived probably has to build its own number or skip the check. The class is meant to be the single home for these tables, so the totals belong here as well.

I will add a public static helper that takes an IEnumerable<ushort[]> and returns twice the sum of each array's second element. Every existing total is then set from the list it describes: RealTimeDataLength_BMS from ListRealTimeCommand_BMS, RealTimeDataLength_LFI from ListRealTimeCommand_LFI, and the two EEPROM totals from ListEEPROMDataCommand_BMS and ListEEPROMDataCommand_LFI. I will check that the values do not move. BMS realtime is 2 * (0x20 + 0x20 + 0x0A) = 2 * 74 = 148. LFI realtime is 2 * (0x20 + 0x0E) = 2 * 46 = 92. BMS EEPROM is 2 * (0x20 * 3) = 192. LFI EEPROM is 2 * (0x20 + 0x20 + 0x0C) = 2 * 76 = 152. These match the current literals and expressions exactly. A caller reading these fields gets the same int as today.

For the new totals I need lists to sum. MPPT realtime already has ListRealTimeCommand_MPPT, which gives 2 * 0x13 = 38. The information block has ListInformationData, which gives 2 * 0x10 = 32. The EEPROM side has only the combined "info and EEPROM" lists for MPPT and BMSAttachLCD. Summing those would fold the 0x10 information block into the EEPROM total. I will therefore add two EEPROM-only lists: one holding CommandEEPROMDataFirst_MPPT, the other holding the two BMSAttachLCD EEPROM parts. They give 2 * 0x1F = 62 and 2 * (0x20 + 0x20) = 128. They follow the naming pattern of ListEEPROMDataCommand_BMS and ListEEPROMDataCommand_LFI. I will place them right after ListInfoAndEEPROMCommand_BMSAttachLCD, still inside the command list region, so all lists stay together.

I considered the more obvious alternative: keep the literals and fix the comment, or write each total as a new arithmetic expression like 2 * (0x20 + 0x20 + 0x0A). That would still copy the counts, just in a different spelling, and a change to an array would still leave the total stale. Deriving from the list ties the total to the very arrays sent on the wire. I also considered summing the arrays directly with params ushort[][]. That would work, but it lets a total quietly name a different set of arrays than the list actually sent in the batch. Tying each total to its list keeps "what we ask for" and "what we expect back" as one object.

Initialization order is the main trap here, and the class doc already warns about it for arrays and lists. Static field initializers run in textual order. The lists in the command list region are ordinary static fields initialized in that order, and the length region sits below them, so each call to the helper sees fully built lists. If someone moved a total above its list, the helper would get null and the type initializer would fail. I will extend the class summary to say totals must stay below the lists they are summed from, in the same sentence as the existing rule for arrays.

The helper has to cope with arrays that are not block reads. The OHFI arrays are {value, index}, only two elements long. Summing element 1 of those would add the index (17 to 22) and give a meaningless number. So the helper throws ArgumentException when an array has fewer than three elements, naming the parameter. That needs using System, which the file lacks today, so I add the import. The control arrays are three elements long but their second element is a discriminator, for example 0x55AA for CommandControl_SecureUnlock. The length check cannot catch that, so the doc comment says plainly that control lists give no meaningful total. A stricter check, such as looking at the index ranges, would encode too much knowledge in the helper. I am not doing that here.

One subtlety is that the lists are public static and not readonly, and List<T> is mutable. The totals are static readonly ints computed once when the type initializes. If some caller later adds to or replaces a list at runtime, the stored total will not follow. That is the same contract as today's literals, so nothing gets worse. A caller that builds its own list can call the helper directly and get a total for exactly what it sends. That is the second use the helper serves.

The doc comment on RealTimeDataLength_LFI currently carries the explanation for all four totals and ends with the instruction to change the total by hand. That instruction becomes false, so I will rewrite it. It will say that each total is derived from its list, repeat the four worked values so readers can still check them, and say that a count change now carries through by itself. The other totals get short Chinese summaries in the style the file already uses, such as "MPPT  实时数据总长度".

Nothing else moves. SlaveAddress, the function codes, every command array, and every existing list with its order, including the SecureUnlock-first reset lists, stay as they are. The OHFI strings stay untouched, and no protocol value changes. The new public members are additions only, so callers that read the existing four ints or the existing lists compile and behave the same.

A test should pin the four existing totals to 148, 92, 192 and 152. That proves the switch to derived values changed nothing. It should also check the new ones: 38 for MPPT realtime, 62 for MPPT EEPROM, 128 for BMSAttachLCD EEPROM and 32 for the information block. Calling the helper on ListInquiryInfoDataCommand_OHFI should throw ArgumentException. An empty list should return 0. A last case would bump a count in a custom list and check that the helper's result rises by exactly twice the bump, which is the property the hand-kept literals could never promise.

@@ -7,6 +7,7 @@
  * 0x1320 and 0x1340 with counts 0x20, 0x20 and 0x0A, and LFI EEPROM parts at 0x211F, 0x213F and
  * 0x215F.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static initializers run in textual order, so each command array must stay declared above
-    /// every list that contains it, or that list would capture null. The last element of every
+    /// every list that contains it, or that list would capture null, and each data length total
+    /// must stay declared below the list it is summed from. The last element of every
     /// command array is distinct: 1 to 16 for reads, 17 to 22 for OHFI queries, 32 to 36 for
     /// control, and 81 and 82 for writes. In the control arrays the second element is not a block
     /// length. It tells apart commands that share an address (0x330A or 0x3316 with 1 or 2). The
@@ -303,6 +305,16 @@
         public static List<ushort[]> ListInfoAndEEPROMCommand_BMSAttachLCD = new List<ushort[]> { CommandInformationData, CommandEEPROMDataFirst_BMSAttachLCD, CommandEEPROMDataSecond_BMSAttachLCD };
 
         /// <summary>
+        /// MPPT-EEPROM数据-命令列表
+        /// </summary>
+        public static List<ushort[]> ListEEPROMDataCommand_MPPT = new List<ushort[]> { CommandEEPROMDataFirst_MPPT };
+
+        /// <summary>
+        /// BMSAttachLCD-EEPROM数据-命令列表
+        /// </summary>
+        public static List<ushort[]> ListEEPROMDataCommand_BMSAttachLCD = new List<ushort[]> { CommandEEPROMDataFirst_BMSAttachLCD, CommandEEPROMDataSecond_BMSAttachLCD };
+
+        /// <summary>
         /// OHFI-查询命令列表
         /// </summary>
         public static List<ushort[]> ListInquiryInfoDataCommand_OHFI = new List<ushort[]> { CommandDeviceSerNum_OHFI, CommandMainCPUFirmwareVer_OHFI, CommandAnotherCPUFirmwareVer_OHFI };
@@ -329,25 +341,76 @@
         /// <summary>
         /// 实时数据总长度
         /// </summary>
-        public static readonly int RealTimeDataLength_BMS = 148;
-
-        /// <summary>
-        /// Each total is two bytes per counted unit, summed over the parts of the matching list.
-        /// LFI realtime is 2 * (0x20 + 0x0E) = 92 and BMS realtime is 2 * (32 + 32 + 10) = 148. BMS
-        /// EEPROM is 2 * (32 + 32 + 32) = 192 and LFI EEPROM is 2 * (32 + 32 + 12) = 152. Changing
-        /// a count in those arrays means changing the matching total here.
-        /// </summary>
-        public static readonly int RealTimeDataLength_LFI = 2 * (32 + 14);
+        public static readonly int RealTimeDataLength_BMS = GetDataLength(ListRealTimeCommand_BMS);
+
+        /// <summary>
+        /// Each total is two bytes per counted unit, summed over the parts of the matching list by
+        /// GetDataLength. LFI realtime is 2 * (0x20 + 0x0E) = 92 and BMS realtime is
+        /// 2 * (32 + 32 + 10) = 148. BMS EEPROM is 2 * (32 + 32 + 32) = 192 and LFI EEPROM is
+        /// 2 * (32 + 32 + 12) = 152. Changing a count in those arrays changes the matching total
+        /// here by itself.
+        /// </summary>
+        public static readonly int RealTimeDataLength_LFI = GetDataLength(ListRealTimeCommand_LFI);
 
         /// <summary>
         /// BMS  EEPROM数据总长度
         /// </summary>
-        public static readonly int EEPROMDataLength_BMS = 192;
+        public static readonly int EEPROMDataLength_BMS = GetDataLength(ListEEPROMDataCommand_BMS);
 
         /// <summary>
         /// LFI  EEPROM数据总长度
         /// </summary>
-        public static readonly int EEPROMDataLength_LFI = 2 * (32 + 32 + 12);
+        public static readonly int EEPROMDataLength_LFI = GetDataLength(ListEEPROMDataCommand_LFI);
+
+        /// <summary>
+        /// MPPT  实时数据总长度
+        /// </summary>
+        public static readonly int RealTimeDataLength_MPPT = GetDataLength(ListRealTimeCommand_MPPT);
+
+        /// <summary>
+        /// MPPT  EEPROM数据总长度
+        /// </summary>
+        public static readonly int EEPROMDataLength_MPPT = GetDataLength(ListEEPROMDataCommand_MPPT);
+
+        /// <summary>
+        /// BMSAttachLCD  EEPROM数据总长度
+        /// </summary>
+        public static readonly int EEPROMDataLength_BMSAttachLCD = GetDataLength(ListEEPROMDataCommand_BMSAttachLCD);
+
+        /// <summary>
+        /// 信息类数据总长度
+        /// </summary>
+        public static readonly int InformationDataLength = GetDataLength(ListInformationData);
+        #endregion
+
+
+        #region 数据长度计算
+
+        /// <summary>
+        /// Sums the expected response data length, in bytes, of a list of block read commands:
+        /// two bytes per unit of each array's second element. Only read arrays of the form
+        /// {start address, count, index} belong here. The OHFI arrays are {value, index} and are
+        /// refused, and the second element of the control arrays is not a block length, so their
+        /// lists give no meaningful total.
+        /// </summary>
+        /// <param name="commands">命令列表</param>
+        /// <returns>数据总长度（字节）</returns>
+        public static int GetDataLength(IEnumerable<ushort[]> commands)
+        {
+            int length = 0;
+            foreach (ushort[] command in commands)
+            {
+                if (command.Length < 3)
+                {
+                    throw new ArgumentException("Command array must be {start address, count, index}.", "commands");
+                }
+
+                length += 2 * command[1];
+            }
+
+            return length;
+        }
+
         #endregion
 
 
